In the quest log, refreshing quests or updating the main quest can reveal entries under category headers the player has collapsed. Entries, including the main and story quests, should appear only while their category is open, with arrow and layout matching, so collapsed categories stay collapsed.

SetQuestCategory finds the first accepting category, reparents the entry, fixes its sibling index and sets its colour, but it never decides whether an entry it has placed that way should be visible. The entry keeps whatever active state it arrived with. Pooled entries are probably switched on by the refresh just before they get here, so they land visible under a header that may be closed. UpdateMainQuest has the same flaw more directly: after SetQuest it calls SetActive(true) on mainQuestUI without looking at any category, and its summary says it bypasses SetQuestCategory.

The placement step is where the category index is known, so I settle visibility there by comparing that index with currentCategory, which should hold the open index, or -1 when all are collapsed. Running a collapse after each refresh would be simpler, but it would shut a category the player is reading. I set the arrow from the same value, because a category that was opened while empty may still show a closed arrow when its first entry arrives. UpdateMainQuest then goes through SetQuestCategory instead of forcing the entry on, and its summary has to say so.

Take currentCategory at -1 and a main quest accepted by category 1. Today UpdateMainQuest leaves the entry active; with the new lines 1 == -1 is false, so it is hidden and the arrow reads closed. With currentCategory at 1 the entry is shown and the arrow reads open. A story entry that arrives inactive while its category is open stays hidden today, and now it appears at once. Since both updates can change what is shown, each also calls ForceFitQuestContent; a full refresh that already refits will probably do so twice, which I accept.

One consequence is that a main quest no category accepts is no longer forced visible by UpdateMainQuest; it gets whatever SetQuestCategory does with unmatched entries, which is probably to hide them. The tests already instantiate the QuestLog prefab and fetch its QuestLogUI, so a case there can pin this down: refresh with everything collapsed and expect no active entries, then open one category, refresh again, and expect only that category's entries to be active.

@@ -157,6 +157,7 @@
 		// Runs even when StoryQuest is null; SetQuestCategory then hides the entry if it holds no
 		// quest or quest data.
 		SetQuestCategory(storyQuest);
+		ForceFitQuestContent();
 		GetQuestsCount();
 	}
 
@@ -309,6 +310,12 @@
 			questUI.transform.SetParent(categoryGroups[index].CategoryUI.QuestsParentTransform);
 			questUI.transform.SetSiblingIndex(categoryGroups[index].CategoryUI.QuestsParentTransform.childCount - 2);
 			questUI.SetObjectiveCategoryColor(QuestCategories[index].CategoryTextColor);
+
+			// Entries show only while their category is open. The arrow is set as well, since a
+			// category opened while it was empty has not had its arrow updated.
+			bool open = index == currentCategory;
+			questUI.gameObject.SetActive(open);
+			categoryGroups[index].CategoryUI.SetArrow(open);
 		}
 		else
 		{
@@ -329,9 +336,9 @@
 	}
 
 	/// <summary>
-	/// A ReachLevel main quest shows Amount + 1 until the level reaches Amount. The main entry is
-	/// shown in its own parent without passing through SetQuestCategory here, and counts are
-	/// refreshed only in the branch with no main quest.
+	/// A ReachLevel main quest shows Amount + 1 until the level reaches Amount. Any other main
+	/// quest is placed through SetQuestCategory, so its entry shows only while its category is
+	/// open. Counts are refreshed only in the branch with no main quest.
 	/// </summary>
 	private void UpdateMainQuest()
 	{
@@ -355,7 +362,8 @@
 			else
 			{
 				mainQuestUI.SetQuest(QuestManager.MainQuest, false, false, false, false, LocationID.None);
-				mainQuestUI.gameObject.SetActive(true);
+				SetQuestCategory(mainQuestUI);
+				ForceFitQuestContent();
 				ReachLevelMainQuestText.gameObject.SetActive(false);
 			}
 		}
